When the splash test fails, the message is only a bare "expected True, got False". It does not say which of its six time checkpoints broke. For the ad checks, it also does not say what the engine had logged by then. A late or missing ad request and a fade that ends early look the same. Each splash check should report its moment, and the ad checks should report the log so far.

The splash test runs the engine forward in steps that add up to checkpoints at 3.9, 4.1, 15.9, 16.1, 17.9 and 18.1 seconds, with the time scale frozen at 0. At each checkpoint it checks either a log line, through Logged, or an activeSelf flag. Every check is a plain Assert.True or Assert.False on a bool. When one fails, xunit reports only the expected and actual bool and a line number. The reader then has to count Engine.Run calls to work out which moment broke. For the two ad requests there is a second gap: Logged only answers yes or no. A request sent under a different id or slot, or sent too early, leaves no trace in the failure.

Take a request for interstitial 0 that only arrives after 4.1 s. Today the check after Engine.Run(0.2f) fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, the same failure reads: missing log line "ConsoliAds: interstitial asked for 0" at 4.1 s; log so far: [...], followed by whatever Engine.Log holds at that point. If nothing had been logged yet, that is just "[]". Take a fade panel that drops before 15.9 s instead. Today that is another bare False. With the change it says "fade panel should still be up at 15.9 s".

xunit's Assert.True and Assert.False already accept a user message, so the activeSelf checks only need a label with their checkpoint time. For the log checks I want one small helper in the file, next to the other static helpers. It takes the line, whether it is expected, and a label for the moment. It keeps calling Logged, so the notion of "logged" stays whatever the base class defines. It joins Engine.Log into the message. The test already treats Engine.Log as a list of strings when it calls FindAll with a string comparison, so string.Join over it is safe. Passing the expectation as a bool lets the one helper serve both the "not yet at 3.9 s" check and the "now at 4.1 s" check. The message says "missing" or "unexpected" to match.

No check gets looser. Every assertion keeps its exact condition, and the helper asserts Logged(line) == expected, which is the same condition as before. The Engine.Run durations and the timing comment stay as they are, and the labels follow from summing those durations. The other tests also call Logged, but this change is scoped to the splash test, where six timed checkpoints make a bare bool hardest to place. The helper can be reused for the others later.

To confirm the messages are right, I can shorten one Engine.Run on purpose. The failure should then name the shifted checkpoint and show the log contents. I restore the duration afterwards.

@@ -39,6 +39,15 @@
         return h.hint_text.GetComponent<Text>();
     }
 
+    static void AssertLog(string line, bool expected, string when)
+    {
+        // Logged only answers yes or no, so a failure here names the moment and lists what the
+        // engine has logged so far; a late, early or mislabelled request then shows at once.
+        Assert.True(Logged(line) == expected,
+            (expected ? "missing" : "unexpected") + " log line \"" + line + "\" " + when
+            + "; log so far: [" + string.Join(", ", Engine.Log) + "]");
+    }
+
     [Fact]
     public void SplashAsksAnAdFadesAndGivesWayToTheMainMenu()
     {
@@ -46,23 +55,23 @@
         Time.timeScale = 0f; // as a paused level leaves it; the splash must run anyway
         Engine.Step();
         GameObject fade = m.splash.fadePanel;
-        Assert.True(fade.activeSelf);
+        Assert.True(fade.activeSelf, "fade panel should be up after the first frame");
         // With time scale 0, the splash asks for interstitial 0 between 3.9 and 4.1 s and ends its
         // fade between 15.9 and 16.1 s. The main menu replaces it between 17.9 and 18.1 s.
         Engine.Run(3.9f);
-        Assert.False(Logged("ConsoliAds: interstitial asked for 0"));
-        Engine.Run(0.2f);
-        Assert.True(Logged("ConsoliAds: interstitial asked for 0"));
+        AssertLog("ConsoliAds: interstitial asked for 0", false, "at 3.9 s");
+        Engine.Run(0.2f);
+        AssertLog("ConsoliAds: interstitial asked for 0", true, "at 4.1 s");
         Engine.Run(11.8f);
-        Assert.True(fade.activeSelf);
-        Engine.Run(0.2f);
-        Assert.False(fade.activeSelf);
+        Assert.True(fade.activeSelf, "fade panel should still be up at 15.9 s");
+        Engine.Run(0.2f);
+        Assert.False(fade.activeSelf, "fade panel should be gone at 16.1 s");
         Engine.Run(1.8f);
-        Assert.False(m.menu.gameObject.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(m.menu.gameObject.activeSelf);
-        Assert.False(m.splash.gameObject.activeSelf);
-        Assert.True(Logged("ConsoliAds: banner asked for MAINMENU"));
+        Assert.False(m.menu.gameObject.activeSelf, "main menu should still be hidden at 17.9 s");
+        Engine.Run(0.2f);
+        Assert.True(m.menu.gameObject.activeSelf, "main menu should be shown at 18.1 s");
+        Assert.False(m.splash.gameObject.activeSelf, "splash should be hidden at 18.1 s");
+        AssertLog("ConsoliAds: banner asked for MAINMENU", true, "at 18.1 s");
     }
 
     [Fact]
